When a conditional-format renderer's shared calculation context no longer has a live cache, the provider that lends contexts to formula evaluation builds a private one. It can do this more than once in its lifetime, but disposing the provider closes only the context it built last. Any earlier private contexts are abandoned without being disposed, so whatever they hold is not released in a controlled way. Disposing the provider should release every context it built, each exactly once, and must still leave the renderer's shared context open. The contexts given to threshold calculation should otherwise stay as they are.

The provider keeps one field, `mInst`, for two different jobs. It is the context that `GetRelInfo` hands out, and it is also the only record of what `Dispose` has to close. `GetRelInfo` returns `mInst` while its `Cache` is non-null and not disposed. Otherwise it builds a new `FormulaCalcRelInfo` and stores it over the old value. `Dispose` then compares `mInst` with the parent's `m_FormulaCalcRelInfo` and disposes it if the two differ.

That works as long as at most one replacement happens. The check on `Cache` applies to whatever `mInst` currently holds, though, including a context the provider built itself. If that private context has a null `Cache`, or its cache has been disposed in the meantime, the next call replaces it too. The overwritten reference is then gone, and nothing in the provider can dispose that context any more.

Take a renderer whose shared context has a disposed cache, and suppose each private context still has a null `Cache` when `GetRelInfo` is called again. Three calls build contexts A, B and C. Today `mInst` ends up as C, so `Dispose` closes C and leaves A and B open. With the new code, all three are recorded in `mOwned`, and `Dispose` closes C, then B, then A. Whether a newly built context starts with a null cache depends on `FormulaCalcRelInfo`, which I still have to check, but the provider's own condition clearly allows for that case.

The opposite example shows what stays the same. If the shared cache is alive on every call, `GetRelInfo` returns the shared context each time, and `mOwned` stays null. `Dispose` then has nothing to close, just as the present comparison finds that `mInst` is the shared object. If the shared cache is dead but the first private context keeps a live cache, three calls return that same context three times, and it is disposed once under both versions.

The shortest fix would be to dispose the old private context at the moment it is replaced. I don't want that, because `GetRelInfo` lends the context out, and a calculation that received the earlier one may still be using it when a nested or later request arrives. Closing it at that point would change the lifetime that evaluation gets today. Keeping every private context open until the provider is disposed preserves that lifetime and only adds the cleanup at the end.

Another option is to keep reusing a private context even when its `Cache` is null. That would reduce how many are built, but it also changes which context evaluation receives, and it relies on knowing what a null cache means there. It also wouldn't help when a private cache really has been disposed. I leave the test for a usable context logically the same, only inverted, and limit the change to ownership.

So I separate the two jobs. `mInst` remains the current context, while `mOwned` lists everything the provider built. Construction moves into `CreateOwnedRelInfo`, which adds the new object to the list before calling `SetOwner` and copying the base cell. If one of those later steps throws, the context is still reachable from `Dispose`. The base row and column are still read from `mInst`, which at that point is the context being replaced, so relative references resolve as they do now. I use `ArrayList` because the class already uses it for its HTML payload, and I create it only when a private context is needed, so the ordinary path allocates nothing extra.

`Dispose` removes each entry before closing it. This has one small visible effect: calling `Dispose` twice no longer disposes the last private context a second time. A later `GetRelInfo` still applies the same cache check to `mInst`, and anything it builds is recorded as usual. If closing one context throws, the exception propagates as it does today, and the remaining entries stay in the list for another `Dispose` call. The shared context never enters the list, so the identity comparison with the parent's field is no longer needed.

The color scale, data bar and icon set renderers all obtain their provider through `GetRelInfoProvider`, whose signature doesn't change, so they need no adjustment. A test should start from a shared context with a dead cache, force two replacements through one provider, and check that both private contexts are disposed exactly once and only when the provider is. A second test should use a live shared cache and confirm that the shared context is returned and is still open afterwards. It would also be worth checking that the second replacement keeps the original `BaseRow` and `BaseColumn`.

@@ -19,7 +19,11 @@
 		{
 			[CXXRawPointerMember]
 			private readonly IConditionFormatStyle mParent;
+			// The context handed out last: the shared one or one of those in mOwned.
 			private FormulaCalcRelInfo mInst;
+			// Every context built by this provider, oldest first. Stays null while the shared
+			// context is enough.
+			private ArrayList mOwned;
 			internal CfStyleFormulaCalcRelInfoProvider(IConditionFormatStyle p)
 			{
 				mParent = p;
@@ -27,32 +31,49 @@
 			}
 			public FormulaCalcRelInfo GetRelInfo()
 			{
-				// The stored context is reused while its calculation cache is alive.
-				if (mInst.Cache != null && !mInst.Cache.HasBeenDisposed)
+				// The current context is reused while its calculation cache is alive. Otherwise a
+				// private one takes its place.
+				if (mInst.Cache == null || mInst.Cache.HasBeenDisposed)
 				{
-					return mInst;
+					mInst = CreateOwnedRelInfo();
 				}
-				// Otherwise it builds a fresh single-cell context that ignores errors and does not
-				// recurse. The context is owned by the parent condition and copies the base cell,
-				// so relative references still resolve against the same cell.
+				return mInst;
+			}
+			private FormulaCalcRelInfo CreateOwnedRelInfo()
+			{
+				// Builds a fresh single-cell context that ignores errors and does not recurse. Its
+				// owner is the parent condition and it copies the base cell of the context it
+				// replaces, so relative references still resolve against the same cell. The replaced
+				// context is not closed here, because a calculation may still be using it.
 				CalculationOptions calculationOptions = new CalculationOptions();
 				calculationOptions.InnerIgnoreError = true;
 				calculationOptions.InnerRecursive = false;
 				FormatCondition parent = mParent.Parent;
 				FormulaCalcRelInfo formulaCalcRelInfo2 = new FormulaCalcRelInfo(parent._u_fmtConds._sheet, FormulaProcessType.CalcSingle, calculationOptions);
+				// Recorded before it is set up, so that Dispose reaches it even if a later step fails.
+				if (mOwned == null)
+				{
+					mOwned = new ArrayList();
+				}
+				mOwned.Add(formulaCalcRelInfo2);
 				formulaCalcRelInfo2.SetOwner(parent);
 				formulaCalcRelInfo2.BaseRow = mInst.BaseRow;
 				formulaCalcRelInfo2.BaseColumn = mInst.BaseColumn;
-				mInst = formulaCalcRelInfo2;
 				return formulaCalcRelInfo2;
 			}
 			public void Dispose()
 			{
-				// Only a context this provider created is disposed; the shared one passed to the
-				// constructor is left open.
-				if (mInst != mParent.m_FormulaCalcRelInfo)
+				// All contexts this provider created are disposed, newest first. The shared one is
+				// never recorded in mOwned and is left open.
+				if (mOwned == null)
 				{
-					mInst.Dispose();
+					return;
+				}
+				for (int i = mOwned.Count - 1; i >= 0; i--)
+				{
+					FormulaCalcRelInfo owned = (FormulaCalcRelInfo)mOwned[i];
+					mOwned.RemoveAt(i);
+					owned.Dispose();
 				}
 			}
 		}
@@ -73,6 +94,8 @@
 			m_FormulaCalcRelInfo = relInfo;
 			m_CellValue = cellValue;
 		}
+		// Every call returns a new provider. It closes the contexts it built only when it is disposed,
+		// so dispose it after the last calculation that uses one of them.
 		internal IFormulaCalcRelInfoProvider GetRelInfoProvider()
 		{
 			return new CfStyleFormulaCalcRelInfoProvider(this);
